Service mode, once turned on, stays on until someone explicitly turns it off. A service technician who only needs it for the length of a visit has to remember to switch it off, and an application that wants a bounded session has to keep its own clock next to the manager. It should be possible to turn service mode on for a chosen length of time, after which it ends by itself and listeners are told as for any other turn-off. A later turn-on or turn-off must override a running limit. Turning it on without a time must work as it does today.

At present the manager has exactly two transitions. `TurnOffServiceMode` sets `IsServiceMode` to false and raises the event, and a matching password in `TurnOnServiceMode` sets it to true and raises the event. Nothing in either path knows about time, so a session has no end other than an explicit call. That is the whole gap: the class owns the state and the notification, but cannot express "on until then".

A caller could run its own timer and call `TurnOffServiceMode` when it elapses, but it would then have to follow every other transition to know whether its timer still applies. If the mode is turned off by hand and on again before the first timer elapses, that timer would cut the second session short. The manager sees all transitions, so the limit belongs there. I add an overload of `TurnOnServiceMode` that takes a duration, and let the existing one-argument method pass `Timeout.InfiniteTimeSpan`, which means no limit. Both then share one password comparison and one way of returning the result.

The shell factories create a `ServiceModeManager` directly and hold it in a `var`, so they can reach the overload without a cast. I leave `IServiceModeManager` alone, because any other implementation of it would otherwise have to follow. Code that only holds the interface does not get the timed call yet; widening the interface is a separate decision. Existing one-argument calls compile as before and still give an unlimited session.

All explicit transitions go through `SetServiceMode`, which disposes the previous timer, creates a new one and sets the flag under a lock. That gives a simple rule: the latest successful call decides. Turning off cancels a pending limit, turning on again with a duration restarts it, and turning on without one makes the session open-ended. A password that does not match never reaches `SetServiceMode`, so a running limit keeps running and the call returns the current state, just as it does now.

Disposing a timer does not recall a callback that is already on its way. This is the subtle case: a limit elapses just as someone turns service mode on again, and the late callback would end the fresh session. The timer constructor that takes only a callback hands the timer itself over as the state, so `OnServiceModeExpired` can compare it with the current `expiryTimer` and return if it has been replaced. Since the timer is created and stored under the same lock, even a very short duration cannot make its callback miss its own registration.

The thread on which the event arrives matters too. Today `ServiceModeChanged` is raised on whatever thread makes the call, and in a shell that is probably the UI thread, with listeners that update controls directly. A plain timer callback would raise it from the thread pool. I therefore capture `SynchronizationContext.Current` when the mode is set and post the expiry to it. Without one, a plain `SynchronizationContext` queues the work to the thread pool, which suits a server host. The event is raised outside the lock on both paths, so a listener that waits on another thread calling the manager does not deadlock on it.

The duration needs checking before anything else happens. Zero and negative values make no sense as a session length, apart from the infinite marker, and a timer accepts at most `uint.MaxValue - 1` milliseconds, a little under fifty days. Rejecting the rest up front with `ArgumentOutOfRangeException` means a bad duration fails the same way whether or not the password matches, and it never leaves a half-replaced timer behind.

Take a matching password entered at 10:00. Under the present lines `IsServiceMode` becomes true with one event, and at 10:31 it is still true if nobody has turned it off. With a duration of thirty minutes it becomes true at 10:00 with one event, and at about 10:30 it becomes false with a second event. If the same call is repeated at 10:20, the first timer is replaced and the mode ends at about 10:50 instead. If `TurnOffServiceMode` is called at 10:20, the event is raised then and nothing further happens at 10:30.

A test should use short durations and wait on the event rather than sleep for a fixed time. It should pin down that expiry clears the flag and raises the event once, that an explicit turn-off leaves no second notification behind, that a repeated turn-on extends the session, and that the one-argument call lifts an earlier limit. Durations of `TimeSpan.Zero` and `TimeSpan.MaxValue` should throw with the state untouched. One case with a custom synchronization context should confirm that the expiry is posted there.

@@ -5,6 +5,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
 
 namespace Solrato.Platform20.Evaluation.Services
@@ -18,6 +19,10 @@
         // SHA-256 hash of the UTF-8 encoded service mode password
         private static readonly byte[] serviceModePassword = new byte[32];
 
+        // guards the timer of the current time limit together with the state it ends
+        private readonly object expiryLock = new object();
+        private Timer expiryTimer;
+
         public event EventHandler<EventArgs> ServiceModeChanged;
 
         /// <summary>
@@ -30,8 +35,7 @@
         /// </summary>
         public void TurnOffServiceMode()
         {
-            IsServiceMode = false;
-            RaiseServicemodeChanged();
+            SetServiceMode(false, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -41,13 +45,30 @@
         /// <returns>Whether or not turning of service mode succeeded, i.e. whether or not the given password was correct.</returns>
         public bool TurnOnServiceMode(SecureString password)
         {
+            return TurnOnServiceMode(password, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Tries to turn on service mode for a limited time, after which it turns off by itself.
+        /// </summary>
+        /// <param name="password">The entered password.</param>
+        /// <param name="duration">How long service mode lasts, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <returns>Whether or not service mode is on after the call.</returns>
+        public bool TurnOnServiceMode(SecureString password, TimeSpan duration)
+        {
+            // A timer accepts at most uint.MaxValue - 1 milliseconds.
+            if (duration != Timeout.InfiniteTimeSpan
+                && (duration <= TimeSpan.Zero || duration.TotalMilliseconds > uint.MaxValue - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
             // The entered text is hashed and compared byte by byte with the stored hash; on a
             // mismatch the current state is returned unchanged, so a wrong password never turns
             // service mode off.
             if (serviceModePassword.SequenceEqual(HashString(password)))
             {
-                IsServiceMode = true;
-                RaiseServicemodeChanged();
+                SetServiceMode(true, duration);
             }
             return IsServiceMode;
         }
@@ -76,5 +97,31 @@
         {
             ServiceModeChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void SetServiceMode(bool isOn, TimeSpan duration)
+        {
+            // Expiry is posted back to where the call came from, e.g. the UI thread.
+            var context = SynchronizationContext.Current ?? new SynchronizationContext();
+            lock (expiryLock)
+            {
+                // A new timer ends any earlier time limit; one with an infinite duration never fires.
+                expiryTimer?.Dispose();
+                expiryTimer = new Timer(expired => context.Post(OnServiceModeExpired, expired));
+                expiryTimer.Change(duration, Timeout.InfiniteTimeSpan);
+                IsServiceMode = isOn;
+            }
+            RaiseServicemodeChanged();
+        }
+
+        private void OnServiceModeExpired(object timer)
+        {
+            lock (expiryLock)
+            {
+                // A limit that a later call has replaced no longer counts.
+                if (!ReferenceEquals(timer, expiryTimer)) return;
+                IsServiceMode = false;
+            }
+            RaiseServicemodeChanged();
+        }
     }
 }
